When a check in the text input tests fails, the message gives only the expected and actual values. Each test runs a long chain of key presses on one block, and several checks expect the same text, so the message alone does not say which step went wrong or whether the block still had focus. A failure should name the step, show what the block holds and say whether it was focused. Also, if a frame throws while keys are pressed, those keys stay down and can upset later tests; they should always be released. Every existing check must stay as strict.

These tests are long scripts: one block receives a series of presses and typed characters, and its text is compared after most of them. Each comparison is a bare Assert.Equal on block.Text, so a failure carries two strings and nothing about what was just pressed. The stack trace leads to a line, but someone reading a summary of failed tests has to open the source and replay the sequence in their head before the two strings mean anything.

The repeated expectations make this worse. In the clipboard test the empty string is expected three times: after the cut, after Backspace on a refocused block, and after Delete on a Shift+Home selection. The text "worldworlhello world" is expected twice, once after a paste that the limit shortens and once after a paste that fits exactly. Identical expected values in different places are where a message without a step name helps least.

The other missing fact is focus. These blocks are edited through simulated keys, and a block that has lost focus probably ignores them. In that case the text simply stays as it was, and the mismatch looks like a broken Backspace or a broken paste. The tests already read game.engine.UI.Focused after Escape and Enter, so the information is at hand; it just never reaches a text failure.

Press has a separate weakness in how it deals with errors. It sends key-down events, runs a frame, and only then sends the key-up events. If that frame throws, the key-up loop is never reached. The TestGame probably outlives the test, so a held Ctrl or Shift can carry over and turn an ordinary letter in a later test into a shortcut. One genuine failure then brings others that have nothing to do with it.

For the messages I add a small helper, CheckText, which takes the game, the block, the expected text and a short name for the step. It compares the strings with == and passes its message to Assert.True, which accepts one. Both that comparison and the present string assertion are exact and case-sensitive, so nothing that fails today begins to pass. What I give up is xunit's own marking of where two strings differ, which matters little with texts of at most twenty characters.

Take the Backspace step in the first test. If Backspace did nothing, the block would still hold "xzy". The present assertion would report "xy" expected and "xzy" actual, with no mention of the key. The new message reads: After Backspace: expected "xy" but the focused block holds "xzy". If focus had been lost, the word would be unfocused, and I would look at focus handling before the deletion code.

The cut step shows the gain more clearly. Suppose Ctrl+X copied the selection without removing it. Today the failure says that an empty string was expected and "worldworlhello world" was found, and that second string is also a correct result elsewhere in the same test. The new message begins with After Ctrl+A and Ctrl+X, so there is no doubt that the removal went wrong and not one of the pastes.

Null needs care. A null text must still fail against an expected empty string, and == sees to that, but interpolating null would print nothing between the quotes and the message would claim that two equal-looking values differ. I therefore build the displayed value separately: the bare word null for null, and the text in quotes otherwise.

The two Assert.Null checks on focus get the same treatment through CheckUnfocused. It reads Focused once, fails if it is anything but null, and names the step and the type of the control that holds focus. The type name is enough to tell whether the edited block kept focus or something else took it, and it does not rely on any control having a useful ToString.

The check after Enter compares a tuple of text, enter count and change count. Its failure would print three values without saying which number counts which event. I split it into a text check and one assertion covering both counters, still requiring exactly one OnEnterPressed and two OnTypedTextChange calls. I keep the counters in one message on purpose: if both are wrong, both should be seen, and separate assertions would stop at the first.

For Press I put the key-down events and the frame in a try and the key-up events in a finally. The try begins before the first key goes down, because a failure halfway through Ctrl+Shift+Left would otherwise leave Ctrl held. The closing frame stays outside: on the normal path the events and frames keep their order, and after an exception I do not want to run another frame on a game that has just failed, since a second exception from there would hide the first. The releases are probably queued and taken up by whatever frame runs next.

I considered wrapping the whole scripted action and adding context to any exception, but a wrapper knows neither the step nor the expected text, and it would bury the assertion inside another exception. Naming the step at each check is more direct. The existing sequences already pin the behaviour, and no step changes its keys or its expected value, so what remains to verify is that the three tests still pass. Breaking one expected string by hand for a moment is a good way to confirm that the message reads well.

@@ -38,11 +38,19 @@
 			// Two idle frames let the repeat delay pass, so back-to-back Press calls each count.
 			SdlEvents.Frame(game);
 			SdlEvents.Frame(game);
-			foreach (int key in keys)
-				SdlEvents.Key(game, key, true);
-			SdlEvents.Frame(game);
-			foreach (int key in keys)
-				SdlEvents.Key(game, key, false);
+			try
+			{
+				foreach (int key in keys)
+					SdlEvents.Key(game, key, true);
+				SdlEvents.Frame(game);
+			}
+			finally
+			{
+				// Let go even when the frame throws: the game is shared, so a key left down would
+				// still be held in later tests.
+				foreach (int key in keys)
+					SdlEvents.Key(game, key, false);
+			}
 			SdlEvents.Frame(game);
 		}
 
@@ -67,6 +75,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Fails unless the block holds the expected text. The message names the step just done and
+		/// whether the block had focus, as lost focus is a likely cause of wrong text.
+		/// </summary>
+		static void CheckText(TestGame game, TextBlock block, string expected, string step)
+		{
+			string text = block.Text;
+			// Shown without quotes, null can't be mistaken for empty text.
+			string shown = text == null ? "null" : "\"" + text + "\"";
+			string focus = ReferenceEquals(game.engine.UI.Focused, block) ? "focused" : "unfocused";
+			Assert.True(text == expected, $"After {step}: expected \"{expected}\" but the {focus} block holds {shown}.");
+		}
+
+		/// <summary>
+		/// Fails if any control has focus, naming the step just done and the control's type.
+		/// </summary>
+		static void CheckUnfocused(TestGame game, string step)
+		{
+			object focused = game.engine.UI.Focused;
+			Assert.True(focused == null, $"After {step}: expected no focus but a {focused?.GetType().Name} has it.");
+		}
+
 		[Fact]
 		public void TextBlockTypesMovesDeletesAndEnds()
 		{
@@ -81,19 +111,19 @@
 				// there.
 				Press(game, left);
 				Type(game, "z");
-				Assert.Equal("xzy", block.Text);
+				CheckText(game, block, "xzy", "Left and typing z");
 				// Backspace removes z, left of the cursor; Delete then removes y, right of it.
 				Press(game, back);
-				Assert.Equal("xy", block.Text);
+				CheckText(game, block, "xy", "Backspace");
 				Press(game, delete);
-				Assert.Equal("x", block.Text);
+				CheckText(game, block, "x", "Delete");
 				Press(game, home);
 				Type(game, "w");
-				Assert.Equal("wx", block.Text);
+				CheckText(game, block, "wx", "Home and typing w");
 				// Escape brings back "abc", the text held when focus came, and drops focus.
 				Press(game, escape);
-				Assert.Equal("abc", block.Text);
-				Assert.Null(game.engine.UI.Focused);
+				CheckText(game, block, "abc", "Escape");
+				CheckUnfocused(game, "Escape");
 
 				game.engine.UI.Focus(block);
 				Press(game, end);
@@ -101,10 +131,11 @@
 				// Ctrl+A selects "abcd", so "e" replaces all of it.
 				Press(game, ctrl, 'a');
 				Type(game, "e");
-				Assert.Equal("e", block.Text);
+				CheckText(game, block, "e", "Ctrl+A and typing e");
 				Press(game, enter);
-				Assert.Equal(("e", 1, 2), (block.Text, enters, changes));
-				Assert.Null(game.engine.UI.Focused);
+				CheckText(game, block, "e", "Enter");
+				Assert.True(enters == 1 && changes == 2, $"After Enter: expected 1 OnEnterPressed and 2 OnTypedTextChange calls but got {enters} and {changes}.");
+				CheckUnfocused(game, "Enter");
 			});
 		}
 
@@ -119,28 +150,28 @@
 				Press(game, ctrl, 'c');
 				Press(game, home);
 				Press(game, ctrl, 'v');
-				Assert.Equal("worldhello world", block.Text);
+				CheckText(game, block, "worldhello world", "pasting the copied word at the start");
 				// Only what fits under the limit is pasted.
 				Press(game, ctrl, 'v');
 				// 16 characters under a limit of 20 leave room for 4, so "worl" is pasted.
-				Assert.Equal("worldworlhello world", block.Text);
+				CheckText(game, block, "worldworlhello world", "pasting past the limit");
 				Press(game, ctrl, 'a');
 				Press(game, ctrl, 'x');
-				Assert.Equal("", block.Text);
+				CheckText(game, block, "", "Ctrl+A and Ctrl+X");
 				// The cut put all 20 characters on the clipboard, exactly the limit.
 				Press(game, ctrl, 'v');
-				Assert.Equal("worldworlhello world", block.Text);
+				CheckText(game, block, "worldworlhello world", "pasting the cut text back");
 
 				// Backspace and Delete remove a selection wherever the cursor is.
 				game.engine.UI.Focus(null);
 				game.engine.UI.Focus(block);
 				// Refocusing selects all again, so Backspace clears the text.
 				Press(game, back);
-				Assert.Equal("", block.Text);
+				CheckText(game, block, "", "refocusing and Backspace");
 				Type(game, "xy");
 				Press(game, shift, home);
 				Press(game, delete);
-				Assert.Equal("", block.Text);
+				CheckText(game, block, "", "Shift+Home and Delete");
 			});
 		}
 
@@ -151,15 +182,15 @@
 			{
 				// The letter is refused; digits, operators and brackets are kept.
 				Type(game, "2*(3a+4)");
-				Assert.Equal("2*(3+4)", block.Text);
+				CheckText(game, block, "2*(3+4)", "typing 2*(3a+4)");
 				Press(game, enter);
 				// Enter evaluates 2 * (3 + 4) = 14.
-				Assert.Equal("14", block.Text);
+				CheckText(game, block, "14", "Enter");
 				game.engine.UI.Focus(block);
 				block.Text = "7*30";
 				game.engine.UI.Focus(null);
 				// 7 * 30 = 210 comes back as 100 when focus leaves.
-				Assert.Equal("100", block.Text);
+				CheckText(game, block, "100", "setting 7*30 and dropping focus");
 			});
 		}
 	}
